The two GetItems overloads in PingBiao_TB_QingDanItem each carry their own complete copy of the row reading and duplicate handling, and the columns they ask the database for are written out in one and left as a star in the other. A new column, or a correction to how a value is read, has to be made in both, and missing one makes the grouped and flat results disagree silently. We want rows read, and repeated ones rejected, in a single place. Both overloads and GetRepeatQD must keep returning exactly what they return today.

Both GetItems overloads do the same work once their command is ready. Each opens a reader, builds a new PingBiao_TB_QingDanItem per row, copies the columns across one by one, tries to add the item to a dictionary by QingDanNO, and on failure flags the item and puts it in col. What differs is the choice of dictionary, the filter, and where two of the Guids come from. The rest is a second copy of a long block.

That copy is the problem. If the rule for reading ZongHeTotalPrice changes in one overload only, the grouped map and the flat map give different prices for the same stored row, and nothing in the compiler or at run time points at it. The two queries have drifted already: the grouped one names 25 columns, while the flat one uses SELECT * and so fetches columns its loop never reads.

Callers use both forms. One of the accord checks calls the grouped overload in one branch and the flat one in another, then reads QingDanNO, Unit, Quantity and Isduplicate from the items. Other checks call the flat overload and then ask the same object for GetRepeatQD. So both overloads have to keep their signatures, and rejected rows must still land in the col of the instance that was called.

I keep one loop in a private method, LoadRows, and let each overload prepare its own command and say which dictionary a row belongs to. The grouped loop is the better one to keep, because it already carries the comments on how a rejected row is handled. The flat overload then ends in one call whose selector always answers its own array.

The selector is a Converter from item to dictionary. The alternative the code suggests is to let the flat overload call the grouped one and pull out a single group. That is not equivalent. If the database compares text without regard to case, a filter on GC1 can also match rows stored as gc1. The flat overload puts them all in one map today, so a shared QingDanNO is a collision there. Grouping first would separate them by exact text and hide that collision.

I also considered an iterator that yields items, leaving each overload to do its own adding. It removes the duplicated column reading but leaves the try and catch in two places, and that block decides Isduplicate and col, which is precisely where the results must agree. Putting the add inside the shared loop covers both halves.

The group key needs care. Today the grouped loop takes dr["DanWeiGCNO"].ToString(), which gives an empty string for a database NULL, while the item's own DanWeiGCNO stays null. The selector sees the item and not the reader, so it uses model.DanWeiGCNO ?? string.Empty. For a NULL column that produces the same empty key, and for ordinary text the same text. The item's property is left alone, so it is still null for those rows.

The two Guids are the other difference. The grouped overload copies BiaoDuanGuid and DanWeiGuid from its arguments, and its query does not select them; the flat overload reads them from the row. The shared loop reads them from the row, so the column list has to include both. The grouped selector then overwrites them with the arguments. That looks redundant, but it keeps the exact text: with an argument of "ab1" and a stored "AB1" under a case-insensitive comparison, grouped items carry "ab1" and flat items carry "AB1", now as before.

The column list becomes a constant, ItemColumns, with 27 names: the 25 in the grouped query plus those two Guids. The loop reads by name, so the order in the list does not matter. The flat query moves from the star to this list. Its loop already reads each of those 27 names, so a table lacking one would fail today as well; the exception would probably come from the database rather than from the reader's indexer. The WHERE clauses and the placeholders keep their present text.

Take three rows in the grouped overload: (GC1, Q1), (GC1, Q1) and (GC2, Q1). Under the present lines the outer map has GC1 and GC2, each holding one Q1. The first GC1 row is kept and has Isduplicate true, the second is in col with Isduplicate true, and the GC2 item is untouched. Under the new lines the selector answers the GC1 map twice and the GC2 map once, the second Add throws on the existing key, and the same two items are flagged.

Now the flat overload with DanWeiGCNO "GC1" and rows Q1, Q1 and one with a NULL QingDanNO. At present the map holds one Q1, flagged, and col receives the second Q1 and the null-numbered row, both flagged. With the shared loop the selector answers the flat map every time. The repeated Q1 fails and flags the stored one; the null key also fails, and the guard on QingDanNO skips the indexer. The map and the col order come out the same.

The selector runs before the try, not inside it. The catch there swallows everything, so a failure while choosing a map would otherwise be mistaken for a repeated QingDanNO. The group lookup stands outside the try today, and it stays that way. It now runs after the row is read instead of before, which does not show in the result: groups still appear in the order their first row arrives, and a conversion error still escapes the method, so no map is returned at all.

LoadRows disposes the command after the reader closes, which is what each overload does now. The assignment of null to the local cmd goes, since it has no effect. Each overload still builds its own command with a CommandTimeout of 0 and its own parameters, so I leave that part where it is; merging it would mean an optional filter, and a null DanWeiGCNO would need special treatment to keep matching nothing.

A test should load the same rows through both overloads and compare the items field by field, including rows with NULL strings and NULL decimals. It should also pin the empty outer key for a NULL DanWeiGCNO with the item's property still null, the Guid text coming from the argument in one case and the row in the other, and the contents and order of GetRepeatQD after one flat and one grouped call on the same object. An empty result should give an empty map from each.

@@ -165,6 +165,11 @@
         /// instance keep adding to it. Items created inside GetItems each get their own empty list.
         /// </summary>
         List<PingBiao_TB_QingDanItem> col = new List<PingBiao_TB_QingDanItem>();
+        /// <summary>
+        /// The columns both GetItems queries select. LoadRows reads every one of them by name, so a
+        /// column added there has to be added here too.
+        /// </summary>
+        private const string ItemColumns = "BiaoDuanGuid,DanWeiGuid,QingDanNO,QingDanName,QingDanType,XiangMuTZ,Unit,Quantity,ZongHeUnitPrice,LaborUnitPrice,MaterialUnitPrice,MachineUnitPrice,OverheadUnitPrice,Profit,RiskUnitPrice,ZongHeTotalPrice,Remark,DanWeiGCNO,DanWeiGCName,DanWeiName,Gcnr,Jsgz,Zcf,Fcf,Zgr,Xh,Zgj";
         #endregion Model
 
         /// <summary>
@@ -441,9 +446,8 @@
             Database database = qdbase.Db;
             // The provider is found by comparing the factory's ToString with the
             // System.Data.OracleClient factory type name. That provider gets :name placeholders
-            // and any other factory gets @name. The column list leaves out BiaoDuanGuid and
-            // DanWeiGuid, which are taken from the arguments instead.
-            string strSql = database.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory" ? "SELECT QingDanNO,QingDanName,QingDanType,XiangMuTZ,Unit,Quantity,ZongHeUnitPrice,LaborUnitPrice,MaterialUnitPrice,MachineUnitPrice,OverheadUnitPrice,Profit,RiskUnitPrice,ZongHeTotalPrice,Remark,DanWeiGCNO,DanWeiGCName,DanWeiName,Gcnr,Jsgz,Zcf,Fcf,Zgr,Xh,Zgj FROM PingBiao_TB_QingDanItem WHERE  BiaoDuanGuid=:BiaoDuanGuid AND DanWeiGuid=:DanWeiGuid " : "SELECT QingDanNO,QingDanName,QingDanType,XiangMuTZ,Unit,Quantity,ZongHeUnitPrice,LaborUnitPrice,MaterialUnitPrice,MachineUnitPrice,OverheadUnitPrice,Profit,RiskUnitPrice,ZongHeTotalPrice,Remark,DanWeiGCNO,DanWeiGCName,DanWeiName,Gcnr,Jsgz,Zcf,Fcf,Zgr,Xh,Zgj FROM PingBiao_TB_QingDanItem WHERE  BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGuid=@DanWeiGuid ";
+            // and any other factory gets @name.
+            string strSql = database.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory" ? "SELECT " + ItemColumns + " FROM PingBiao_TB_QingDanItem WHERE  BiaoDuanGuid=:BiaoDuanGuid AND DanWeiGuid=:DanWeiGuid " : "SELECT " + ItemColumns + " FROM PingBiao_TB_QingDanItem WHERE  BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGuid=@DanWeiGuid ";
             DbCommand cmd = database.GetSqlStringCommand(strSql);
             // A CommandTimeout of 0 removes the time limit, so a slow query blocks the caller
             // rather than failing with a timeout.
@@ -452,34 +456,41 @@
             // only one side breaks the binding.
             database.AddInParameter(cmd, "BiaoDuanGuid", DbType.String, BiaoDuanGuid);
             database.AddInParameter(cmd, "DanWeiGuid", DbType.String, DanWeiGuid);
+            LoadRows(database, cmd, model =>
+            {
+                // Items of this overload carry the Guids exactly as the caller wrote them.
+                model.BiaoDuanGuid = BiaoDuanGuid;
+                model.DanWeiGuid = DanWeiGuid;
+                // Rows with a NULL DanWeiGCNO share one group under an empty string, while their
+                // own DanWeiGCNO stays null.
+                string key = model.DanWeiGCNO ?? string.Empty;
+                if (!array.ContainsKey(key))
+                    array.Add(key, new Dictionary<string, PingBiao_TB_QingDanItem>());
+                return array[key];
+            });
+            // An empty result is an empty outer map, never null.
+            return array;
+        }
+        /// <summary>
+        /// Runs cmd, reads each row into a new item and adds it by QingDanNO to the map that
+        /// pickTarget returns for it. Rows that cannot be added go to col. Disposes cmd at the end.
+        /// </summary>
+        private void LoadRows(Database database, DbCommand cmd, Converter<PingBiao_TB_QingDanItem, Dictionary<string, PingBiao_TB_QingDanItem>> pickTarget)
+        {
             // The using block closes the reader after the last row or on an exception from the
             // loop.
             using (IDataReader dr = database.ExecuteReader(cmd))
             {
                 while (dr.Read())
                 {
-                    // The group key is read with ToString rather than the DBNull check used
-                    // elsewhere. Rows with a NULL DanWeiGCNO therefore share one group under an
-                    // empty string, while their model.DanWeiGCNO below stays null.
-                    string item_DanWeiGCNO = dr["DanWeiGCNO"].ToString();
-                    Dictionary<string, PingBiao_TB_QingDanItem> item = null;
-                    // Creates each DanWeiGCNO group the first time it is seen and reuses it for
-                    // later rows of that group.
-                    if (array.ContainsKey(item_DanWeiGCNO))
-                        item = array[item_DanWeiGCNO];
-                    else
-                    {
-                        item = new Dictionary<string, PingBiao_TB_QingDanItem>();
-                        array.Add(item_DanWeiGCNO, item);
-                    }
                     // Each row becomes a new item with the same qdbase. Fields whose column is
                     // NULL keep their defaults: null for strings, 0 for QingDanType and the
                     // decimals.
                     PingBiao_TB_QingDanItem model = new PingBiao_TB_QingDanItem(this.qdbase);
-                    // BiaoDuanGuid, and DanWeiGuid further down, are copied from the arguments,
-                    // because the query does not select them and the WHERE clause already ties
-                    // every row to them.
-                    model.BiaoDuanGuid = BiaoDuanGuid;
+                    if (!Convert.IsDBNull(dr["BiaoDuanGuid"]))
+                    {
+                        model.BiaoDuanGuid = Convert.ToString(dr["BiaoDuanGuid"]);
+                    }
                     if (!Convert.IsDBNull(dr["QingDanNO"]))
                     {
                         model.QingDanNO = Convert.ToString(dr["QingDanNO"]);
@@ -554,7 +565,10 @@
                     {
                         model.DanWeiGCName = Convert.ToString(dr["DanWeiGCName"]);
                     }
-                    model.DanWeiGuid = DanWeiGuid;
+                    if (!Convert.IsDBNull(dr["DanWeiGuid"]))
+                    {
+                        model.DanWeiGuid = Convert.ToString(dr["DanWeiGuid"]);
+                    }
                     if (!Convert.IsDBNull(dr["DanWeiName"]))
                     {
                         model.DanWeiName = Convert.ToString(dr["DanWeiName"]);
@@ -587,9 +601,11 @@
                     {
                         model.Zgj = ComFunction.ToDecimalNew(dr["Zgj"], 0);
                     }
+                    // Chosen outside the try, so that only a failed Add counts as a collision.
+                    Dictionary<string, PingBiao_TB_QingDanItem> item = pickTarget(model);
                     try
                     {
-                        // Dictionary.Add throws both on a key already in this DanWeiGCNO group and
+                        // Dictionary.Add throws both on a key already in the chosen map and
                         // on a null QingDanNO, and either failure sends the row to the catch. The
                         // first row read for a QingDanNO is therefore the one kept.
                         item.Add(model.QingDanNO, model); //存在跨标段重复的清单，暂时解决
@@ -611,9 +627,6 @@
                 }
             }
             cmd.Dispose();
-            cmd = null;
-            // An empty result is an empty outer map, never null.
-            return array;
         }
         /// <summary>
         /// 获取标段下所有清单
@@ -627,10 +640,8 @@
             // as in the grouped overload.
             Dictionary<string, PingBiao_TB_QingDanItem> array = new Dictionary<string, PingBiao_TB_QingDanItem>();
             Database database = qdbase.Db;
-            // Unlike the grouped overload, this selects every column and also filters on
-            // DanWeiGCNO. Each column name read below must exist in the table, or the reader's
-            // indexer throws.
-            string strSql = database.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory" ? "SELECT * FROM PingBiao_TB_QingDanItem WHERE  BiaoDuanGuid=:BiaoDuanGuid AND DanWeiGCNO=:DanWeiGCNO AND DanWeiGuid=:DanWeiGuid " : "SELECT * FROM PingBiao_TB_QingDanItem WHERE  BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGCNO=@DanWeiGCNO AND DanWeiGuid=@DanWeiGuid ";
+            // Selects the same columns as the grouped overload and also filters on DanWeiGCNO.
+            string strSql = database.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory" ? "SELECT " + ItemColumns + " FROM PingBiao_TB_QingDanItem WHERE  BiaoDuanGuid=:BiaoDuanGuid AND DanWeiGCNO=:DanWeiGCNO AND DanWeiGuid=:DanWeiGuid " : "SELECT " + ItemColumns + " FROM PingBiao_TB_QingDanItem WHERE  BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGCNO=@DanWeiGCNO AND DanWeiGuid=@DanWeiGuid ";
             DbCommand cmd = database.GetSqlStringCommand(strSql);
             cmd.CommandTimeout = 0;
             database.AddInParameter(cmd, "BiaoDuanGuid", DbType.String, BiaoDuanGuid);
@@ -638,144 +649,8 @@
             // this filter, whatever value is passed.
             database.AddInParameter(cmd, "DanWeiGCNO", DbType.String, DanWeiGCNO);
             database.AddInParameter(cmd, "DanWeiGuid", DbType.String, DanWeiGuid);
-            using (IDataReader dr = database.ExecuteReader(cmd))
-            {
-                while (dr.Read())
-                {
-                    PingBiao_TB_QingDanItem model = new PingBiao_TB_QingDanItem(this.qdbase);
-                    // BiaoDuanGuid and DanWeiGuid are read from the row here, not copied from the
-                    // arguments as in the grouped overload.
-                    if(!Convert.IsDBNull(dr["BiaoDuanGuid"]))
-                    {
-                        model.BiaoDuanGuid = Convert.ToString(dr["BiaoDuanGuid"]);
-                    }
-                    if (!Convert.IsDBNull(dr["QingDanNO"]))
-                    {
-                        model.QingDanNO = Convert.ToString(dr["QingDanNO"]);
-                    }
-                    if (!Convert.IsDBNull(dr["QingDanName"]))
-                    {
-                        model.QingDanName = Convert.ToString(dr["QingDanName"]);
-                    }
-                    if (!Convert.IsDBNull(dr["QingDanType"]))
-                    {
-                        model.QingDanType = Convert.ToInt32(dr["QingDanType"]);
-                    }
-                    if (!Convert.IsDBNull(dr["XiangMuTZ"]))
-                    {
-                        model.XiangMuTZ = Convert.ToString(dr["XiangMuTZ"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Unit"]))
-                    {
-                        model.Unit = Convert.ToString(dr["Unit"]);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["Quantity"]))
-                    {
-                        model.Quantity = ComFunction.ToDecimalNew(dr["Quantity"], 0);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["ZongHeUnitPrice"]))
-                    {
-                        model.ZongHeUnitPrice = ComFunction.ToDecimalNew(dr["ZongHeUnitPrice"], 0);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["LaborUnitPrice"]))
-                    {
-                        model.LaborUnitPrice = ComFunction.ToDecimalNew(dr["LaborUnitPrice"], 0);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["MaterialUnitPrice"]))
-                    {
-                        model.MaterialUnitPrice = ComFunction.ToDecimalNew(dr["MaterialUnitPrice"], 0);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["MachineUnitPrice"]))
-                    {
-                        model.MachineUnitPrice = ComFunction.ToDecimalNew(dr["MachineUnitPrice"], 0);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["OverheadUnitPrice"]))
-                    {
-                        model.OverheadUnitPrice = ComFunction.ToDecimalNew(dr["OverheadUnitPrice"], 0);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["Profit"]))
-                    {
-                        model.Profit = ComFunction.ToDecimalNew(dr["Profit"], 0);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["RiskUnitPrice"]))
-                    {
-                        model.RiskUnitPrice = ComFunction.ToDecimalNew(dr["RiskUnitPrice"], 0);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["ZongHeTotalPrice"]))
-                    {
-                        model.ZongHeTotalPrice = ComFunction.ToDecimalNew(dr["ZongHeTotalPrice"], 0);
-                    }
-                    if (!Convert.IsDBNull(dr["Remark"]))
-                    {
-                        model.Remark = Convert.ToString(dr["Remark"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DanWeiGCNO"]))
-                    {
-                        model.DanWeiGCNO = Convert.ToString(dr["DanWeiGCNO"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DanWeiGCName"]))
-                    {
-                        model.DanWeiGCName = Convert.ToString(dr["DanWeiGCName"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DanWeiGuid"]))
-                    {
-                        model.DanWeiGuid = Convert.ToString(dr["DanWeiGuid"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DanWeiName"]))
-                    {
-                        model.DanWeiName = Convert.ToString(dr["DanWeiName"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Gcnr"]))
-                    {
-                        model.Gcnr = Convert.ToString(dr["Gcnr"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Jsgz"]))
-                    {
-                        model.Jsgz = Convert.ToString(dr["Jsgz"]);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["Zcf"]))
-                    {
-                        model.Zcf = ComFunction.ToDecimalNew(dr["Zcf"], 0);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["Fcf"]))
-                    {
-                        model.Fcf = ComFunction.ToDecimalNew(dr["Fcf"], 0);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["Zgr"]))
-                    {
-                        model.Zgr = ComFunction.ToDecimalNew(dr["Zgr"], 0);
-                    }
-                    if (!Convert.IsDBNull(dr["Xh"]))
-                    {
-                        model.Xh = Convert.ToString(dr["Xh"]);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["Zgj"]))
-                    {
-                        model.Zgj = ComFunction.ToDecimalNew(dr["Zgj"], 0);
-                    }
-
-                    // Collisions are checked across the whole group passed in, and the first row
-                    // read per QingDanNO wins. Neither query has an ORDER BY, so which row comes
-                    // first follows the reader's order.
-                    try
-                    {
-                        array.Add(model.QingDanNO, model); //存在跨标段重复的清单，暂时解决
-                    }
-                    catch
-                    {
-                        // Same guard as in the grouped overload: a null QingDanNO has no stored
-                        // entry to flag.
-                        if (model.QingDanNO != null)
-                            array[model.QingDanNO].Isduplicate = true;
-                        model.Isduplicate = true;
-                        // Appends to the same col list as the grouped overload, so calling both on
-                        // one instance mixes their rejected rows.
-                        col.Add(model);
-                    }
-                }
-            }
-            cmd.Dispose();
-            cmd = null;
+            // Every row goes to the one map, so collisions are checked across the whole result.
+            LoadRows(database, cmd, model => array);
             // Returns an empty map when no row matches.
             return array;
         }
